The equipment check for a hero's next advance passes when the advance asks for a level in a slot that the hero's equipment array does not reach. Such a requirement should count as unmet, so that the panels do not offer an advance whose equipment demands are not fulfilled.

CheckWujiangCanLevelupEquip collects the six required levels, zhuangbei1 to zhuangbei6, and compares them with wujiang.Items. Its loop ends at whichever is shorter, the list of requirements or the hero's array. The second bound keeps the index safe, but it also decides the answer: a positive requirement past the end of Items is never looked at, and the method falls through to return true. An empty slot inside the array is treated the opposite way, since a null entry with a positive requirement returns false. Having no slot at all should not be judged more kindly than having an empty one.

Take requirements of 5 in all six slots and a hero whose Items holds four pieces, each at level 5. Today the loop stops after the fourth and the answer is true, although two requirements were never examined. With the loop running over every requirement, the fifth finds no slot and the answer is false. If the last two requirements are 0 instead, both versions give true, because a level of 0 asks for nothing.

I drive the loop by the requirements alone and put the question for one slot into a small private helper, SlotReaches, which treats a missing slot and an empty slot alike. Adding the bounds test to the existing condition would also work, but that line already mixes the zero requirement, the null entry and the level comparison, and a fourth case would make it easy to misread again. Rejecting any hero with fewer than six slots up front would be wrong, because an advance may ask nothing of the slots that are absent.

A full array gets the same answers as before. The advance panel reads this result separately from the material check, so for a short array with a positive requirement past its end its equipment condition will now show as unmet. Whether live heroes ever carry fewer than six slots still has to be checked where Items is filled. A test should pin down a short array with a positive requirement beyond its end, the same array with zeros there, a null entry under a positive requirement, and a piece exactly at the required level, which must pass.

@@ -7,6 +7,17 @@
     static jinjie NextJinjie(Wujiang wujiang)
     {
         return DataTemplate<jinjie>.GetData(wujiang.ID, wujiang.Jinjie + 1);
+    }
+
+    // Whether the equipment in a slot is at least at the level asked for. Level 0 asks for nothing;
+    // a slot that is empty, or that the hero does not have, meets no other level.
+    static bool SlotReaches(Wujiang wujiang, int slot, int level)
+    {
+        if (level <= 0)
+            return true;
+        if (slot >= wujiang.Items.Length || wujiang.Items[slot] == null)
+            return false;
+        return wujiang.Items[slot].Level >= level;
     }
 
     // Enough advance material (the hero's WuJiangJinJieDaoJuID) for the next advance.
@@ -26,8 +37,8 @@
         if (next == null)
             return false;
         int[] need = { next.zhuangbei1, next.zhuangbei2, next.zhuangbei3, next.zhuangbei4, next.zhuangbei5, next.zhuangbei6 };
-        for (int i = 0; i < need.Length && i < wujiang.Items.Length; i++)
-            if (need[i] > 0 && (wujiang.Items[i] == null || wujiang.Items[i].Level < need[i]))
+        for (int i = 0; i < need.Length; i++)
+            if (!SlotReaches(wujiang, i, need[i]))
                 return false;
         return true;
     }
